The main window tests check which sidebar entry is highlighted only when every page has finished loading. Where a page is still loading, they look at the open page alone, so an entry that lights up late, or lights up again once an abandoned load ends, would go unnoticed. Please extend the coverage so that the open page and the single highlighted entry are checked together at every step of a slow load. Also cover two slow pages that finish in the opposite order to the one they were opened in, and returning to a page that is still loading.

The sidebar makes two promises on every navigation: the chosen page becomes the current one, and its entry is the only active one. The loop over the ten screens checks both, but it awaits each Navigate call before it asserts anything. By then the page's load is over, so the loop says nothing about what the sidebar looks like while a load is pending.

The slow-page test is the one that looks at that moment, and it checks only half of the promise. It opens the slow page without awaiting, sees it in CurrentPage, goes on to updates, then releases the slow load and confirms that CurrentPage is still Updates. IsActive is never read there. The highlight could lag behind or jump back, and this test would not react.

Take the sequence slow, then updates, then the slow load completing. Suppose navigation marked an entry active only after the page's load had been awaited. CurrentPage would be Updates at the end, so the present assertions pass, yet the last entry marked active would be slow: the user would be reading one page with another one lit in the sidebar. With the new checks the same sequence fails at the first step, because right after the slow page opens the set of active items has to be exactly the slow entry.

I don't claim the view model behaves that way. CurrentPage is already set before the load ends, as the present assertion on the slow page shows, and the highlight is probably set at the same point. That still has to be checked by running the tests. If one of the new assertions fails, the navigation code is what needs mending, and the assertion should stay as it is.

Both halves of the promise belong in one place, so I move the pair of assertions from the ten-screen loop into a small helper taking the view model and the expected NavItem. It keeps the same two checks: Assert.Same on the item's Page, and Assert.Equal of a one-element list against the items where IsActive is true. The loop loses nothing, and its title check stays beside the call. Repeating the pair at each step would also work, but it is easy to forget one half when adding a step, which is the very gap I am closing.

For the slow-page test I need the NavItem itself, not only its page, so the item gets a local before it is added to NavItems. The updates entry is looked up by its key. I keep the existing comparisons with main.Updates next to the new checks, because they tie the key to that particular page, whereas the helper only ties the current page to whatever page the entry carries.

One slow page followed by a quick one covers a single ordering. The harder case is two loads in flight at once. I open slow-first, then slow-second, and complete the second before the first. The second must be open and alone in the highlight after it is opened, after its own load ends, and after the first one finally ends. An implementation that applies some state when each load completes would finish on slow-first here, since that load is the last to complete. I also assert that the first load is still pending when the second is done, so the order is really the one the test describes.

The other case is coming back. A user opens a slow page, wanders to updates, and clicks the slow entry again before its first load has ended. The page should be open and highlighted at once, and both pending navigations should end without moving anything. SlowPage hands out the same Loaded task each time OnShownAsync is called, so one SetResult releases both, and awaiting them together means the test cannot finish with one still outstanding. If the view model chose not to load the page a second time, the test would hold just the same, because it makes no claim about how often OnShownAsync runs.

I considered asserting what the sidebar highlights when an unknown key lands on About. The present lines pin only the page in that case, and nothing in them says whether some entry should stay lit, so any expectation would be my own invention. I leave it out. The same goes for a load that throws: how such an error is meant to surface is not settled by these tests.

The new cases go through NavigateCommand.ExecuteAsync, as the existing slow-page test does, since the command is what has to stay usable while a load is pending. They rest on nothing timed: every load ends when the test says so, with no delays that could make them flaky. The comment at the top describes what the tests cover, so it gains a few words on a late load not taking the page or the highlight back.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window headless. Each sidebar entry must open its own page and be the only
  * active one, an unknown key lands on About, and a slow page's load must not block navigating
- * away. Closing the window keeps or stops background hosting according to KeepRunningInMenuBar.
+ * away, nor take the page or the highlight back when it ends late. Closing the window keeps or
+ * stops background hosting according to KeepRunningInMenuBar.
  * Status polling reads the host and the policy and shield files that the test writes into the
  * ScreenEnv folder.
  */
@@ -28,8 +29,7 @@
         foreach (var item in main.NavItems)
         {
             await main.Navigate(item.Key);
-            Assert.Same(item.Page, main.CurrentPage);
-            Assert.Equal([item], main.NavItems.Where(n => n.IsActive));
+            AssertOpen(main, item);
             Assert.DoesNotContain(".", item.Title);   // a title from the table, not its raw key
         }
 
@@ -37,6 +37,15 @@
         await main.Navigate("no-such-screen");
         Assert.Same(main.About, main.CurrentPage);
         window.Close();
+    }
+
+    /// <summary>
+    /// Checks that the item's page is the current one and that no other item is highlighted.
+    /// </summary>
+    static void AssertOpen(MainWindowViewModel main, NavItem item)
+    {
+        Assert.Same(item.Page, main.CurrentPage);
+        Assert.Equal([item], main.NavItems.Where(n => n.IsActive));
     }
 
     /// <summary>
@@ -54,21 +63,72 @@
         using var env = new ScreenEnv();
         using var main = new MainWindowViewModel();
         var slow = new SlowPage();
-        main.NavItems.Add(new NavItem("slow", "Slow", "M0,0L1,1", slow));
+        var slowItem = new NavItem("slow", "Slow", "M0,0L1,1", slow);
+        main.NavItems.Add(slowItem);
+        var updatesItem = main.NavItems.Single(n => n.Key == "updates");
 
         // Not awaited: a second navigation has to run while this one is still pending.
         var loading = main.NavigateCommand.ExecuteAsync("slow");
         Assert.Same(slow, main.CurrentPage);
+        AssertOpen(main, slowItem);
         // The command must stay executable while the slow load is pending.
         Assert.True(main.NavigateCommand.CanExecute("updates"));
         await main.NavigateCommand.ExecuteAsync("updates");
+        AssertOpen(main, updatesItem);
         Assert.Same(main.Updates, main.CurrentPage);
         Assert.False(loading.IsCompleted);
 
         slow.Loaded.SetResult();
         await loading;
-        // Finishing the slow load afterwards must not switch back to that page.
+        // Finishing the slow load afterwards must not switch back to that page or its highlight.
         Assert.Same(main.Updates, main.CurrentPage);
+        AssertOpen(main, updatesItem);
+    }
+
+    [AvaloniaFact]
+    public async Task Sidebar_KeepsTheLastChoice_WhenSlowPagesFinishOutOfOrder()
+    {
+        using var env = new ScreenEnv();
+        using var main = new MainWindowViewModel();
+        var first = new SlowPage();
+        var second = new SlowPage();
+        var secondItem = new NavItem("slow-second", "Second", "M0,0L1,1", second);
+        main.NavItems.Add(new NavItem("slow-first", "First", "M0,0L1,1", first));
+        main.NavItems.Add(secondItem);
+
+        var loadingFirst = main.NavigateCommand.ExecuteAsync("slow-first");
+        var loadingSecond = main.NavigateCommand.ExecuteAsync("slow-second");
+        AssertOpen(main, secondItem);
+
+        second.Loaded.SetResult();
+        await loadingSecond;
+        AssertOpen(main, secondItem);
+        Assert.False(loadingFirst.IsCompleted);
+
+        // The page opened first finishes last, and must not take the sidebar back.
+        first.Loaded.SetResult();
+        await loadingFirst;
+        AssertOpen(main, secondItem);
+    }
+
+    [AvaloniaFact]
+    public async Task Sidebar_ReturnsToAPage_ThatStillLoads()
+    {
+        using var env = new ScreenEnv();
+        using var main = new MainWindowViewModel();
+        var slow = new SlowPage();
+        var slowItem = new NavItem("slow", "Slow", "M0,0L1,1", slow);
+        main.NavItems.Add(slowItem);
+
+        var loading = main.NavigateCommand.ExecuteAsync("slow");
+        await main.NavigateCommand.ExecuteAsync("updates");
+        var again = main.NavigateCommand.ExecuteAsync("slow");
+        AssertOpen(main, slowItem);
+
+        // One SetResult releases both visits, since the page hands out the same task each time.
+        slow.Loaded.SetResult();
+        await Task.WhenAll(loading, again);
+        AssertOpen(main, slowItem);
     }
 
     [AvaloniaFact]
